Reading metadata for a whole OLE DB database always covers every schema in the catalog. The requests for tables, columns, primary keys, indexes and foreign keys can be narrowed to one table at most, never to one schema. On a server with many schemas, a user who needs one of them still waits for all the rest and gets them in the model.

Let callers optionally limit these database-wide reads to a single schema. Foreign keys should count as belonging to the referencing table's schema. Without the setting, or with a blank one, everything behaves as today, and reads for one named table stay unchanged.

Every fetch in this class asks the provider for a schema rowset through GetOleDbSchemaTable and passes an array of restrictions. FetchTables passes an empty array, so the provider returns every table of every type in every schema. FetchColumns, FetchPrimaryKeys, FetchIndexes and FetchConstraints build their array from tableNameFilter, and when that filter is null they also pass an empty array. FetchAllIndexes passes three nulls and FetchAllForeignKeys passes six nulls, which again restricts nothing.

So there are only two scopes today: one named table, or the whole catalog. The schema is already part of the picture, because the named-table array puts tableNameFilter.Parent at index 1 when the name has a parent. What is missing is a way to give a schema without giving a table. I want one nullable setting on the database object that all the catalog-wide requests respect.

I prefer to send the schema to the provider as a restriction rather than drop rows after they arrive. FetchTables does filter table types per row, so a similar check on TABLE_SCHEMA is possible. That would shorten the model but not the work: the provider would still produce every row, and the DefaultView sort would still order all of them. A restriction cuts the rowset at its source, and it uses an argument that these calls already pass.

Limiting only FetchTables would not be enough either. The column, key and index requests would still return rows for all the other schemas, and those rows would name tables that are not in the model. They would probably be skipped one at a time by the table lookup, after being read and sorted for nothing. FetchAllIndexes and FetchAllForeignKeys return their own lists, so they would go on reporting every schema. The setting therefore has to reach all seven requests.

For tables, columns, primary keys and indexes, the schema is the second restriction, directly after the catalog. An array of null followed by the schema name fits all four, and a shorter array is acceptable because the present code already sends an empty one. I stop after two elements, so I need no assumption about what the third or fourth position means in each rowset. One helper, TableRestrictions, can serve all four.

Foreign keys need separate treatment. The OLE DB foreign keys rowset takes six restrictions: catalog, schema and table for the referenced side, then the same three for the referencing side. A constraint belongs to the referencing table, and FetchConstraints attaches it to that table. The schema therefore has to go at index 4. Putting it at index 1 would select the keys that point into the schema instead of the keys that its own tables declare.

Take a catalog with the schemas SALES and ARCHIVE, and a caller who only cares about SALES. Today FetchTables sends an empty array and gets the tables of both. With SchemaLimit set to "SALES", it sends null and "SALES", so a provider that honours the restriction returns only the SALES tables. FetchAllIndexes sends three nulls today and will send null, "SALES", null.

For foreign keys, suppose SALES.ORDERS references SHARED.CURRENCY, and ARCHIVE.ORDERS references SALES.CUSTOMER. Today FetchAllForeignKeys sends six nulls and both constraints come back. With the limit, the array is four nulls, "SALES" and a final null. The first constraint is returned even though it points to another schema, and the second is not, because its referencing table is in ARCHIVE. With "SALES" at index 1 the result would be the exact opposite.

The default has to leave today's requests alone. When SchemaLimit is null, TableRestrictions and ForeignKeyRestrictions return the same empty array as now, FetchAllIndexes still sends three nulls, and FetchAllForeignKeys still sends six. I keep the difference between the empty array and the all-null arrays on purpose, since a provider might treat the two differently. The setter turns a blank value into null, so an empty text box in a settings form means every schema and not a schema whose name is a space.

A fetch for one named table keeps using exactly the name it is given. The array that is now written out four times moves into NamedTableRestrictions with the same four elements, and the limit plays no part in it. A caller who names a table has been more specific than the setting, and quietly mixing the two could return nothing for a table that exists. Under the documented OLE DB layouts, this shared array looks questionable for the indexes and foreign keys rowsets, where index 2 means an index name or the referenced table. That concerns named-table reads and deserves its own investigation, so I carry it over unchanged.

The order of calls matters, and the property comment should say so. If someone loads the tables of all schemas and sets the limit afterwards, the later fetches return rows for one schema only, and the other loaded tables are left without fresh details. Setting the limit before FetchTables keeps the table list and the later reads in step. The comment should also say that the name has to be spelled as the provider reports it, because the provider decides how to compare it.

Derived adapters are the other point to record. AccessDatabase overrides Connect, AdditionalColumnProcessing and the CommandParameter version of GetParameter, so it probably inherits these fetches and keeps its current requests while the limit is null. Db2iSeriesDatabase overrides FetchTables, FetchIndexes and several other fetches, so the limit will not affect those unless that class applies it too. I state this in the remarks rather than let the property promise more than the base class delivers.

A provider may not support a schema restriction at all. In that case the request may fail or come back empty, and how ProcessRecordsSafe handles a failure still has to be checked. I do not want to retry without the limit, because that would hand the caller every schema after they asked for one. Since the setting is opt-in, nobody meets this situation without choosing it.

A test should pin down the arrays rather than a live server. With no limit, the table-style and constraint requests get an empty array, and the two listing methods get three and six nulls. With "SALES", the schema sits at index 1 for tables, columns, primary keys and both index reads, and at index 4 for both foreign key reads. A blank limit must read back as null. A named table such as SALES.ORDERS must give null, the parent, ORDERS and null, whether or not a limit is set. Against a real provider, the foreign key that crosses schemas is the case most worth checking.

@@ -42,6 +42,70 @@
         set => connectionString = value;
     }
 
+    private string? schemaLimit;
+
+    /// <summary>
+    /// Name of the only schema that the catalog-wide fetches read, spelled as the provider reports
+    /// it in TABLE_SCHEMA. Null, the default, reads every schema. A blank value counts as null.
+    /// </summary>
+    /// <remarks>
+    /// Set it before FetchTables, so that the table list and the later fetches cover the same
+    /// schema. A fetch for a single named table uses the name it is given and ignores this limit.
+    /// A derived adapter that overrides a fetch with its own query has to apply the limit itself.
+    /// </remarks>
+    public string? SchemaLimit
+    {
+        get => schemaLimit;
+        set => schemaLimit = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Restrictions for the rowsets whose second restriction is the table's schema: tables,
+    /// columns, primary keys and indexes.
+    /// </summary>
+    private object?[] TableRestrictions(QualifiedName? tableNameFilter = null)
+    {
+        if (tableNameFilter is not null)
+        {
+            return NamedTableRestrictions(tableNameFilter);
+        }
+
+        // Restrictions left off the end are not applied, so catalog and schema are enough here.
+        return SchemaLimit is null ? [] : new object?[] { null, SchemaLimit };
+    }
+
+    /// <summary>
+    /// Restrictions for reading the foreign keys rowset into the model's constraints.
+    /// </summary>
+    private object?[] ForeignKeyRestrictions(QualifiedName? tableNameFilter)
+    {
+        if (tableNameFilter is not null)
+        {
+            return NamedTableRestrictions(tableNameFilter);
+        }
+
+        return SchemaLimit is null ? [] : ForeignKeySchemaRestrictions();
+    }
+
+    /// <summary>
+    /// All six restrictions of the foreign keys rowset: catalog, schema and table of the referenced
+    /// side, then the same three of the referencing side. The limit goes to the referencing side,
+    /// because a constraint belongs to the table that declares it. Without a limit all six are null.
+    /// </summary>
+    private object?[] ForeignKeySchemaRestrictions()
+    {
+        return new object?[] { null, null, null, null, SchemaLimit, null };
+    }
+
+    /// <summary>
+    /// Restrictions for one named table. The name's parent is passed as schema only when it has
+    /// one, and SchemaLimit is not consulted.
+    /// </summary>
+    private static object?[] NamedTableRestrictions(QualifiedName tableName)
+    {
+        return new object?[] { null, tableName.HasParent() ? tableName.Parent : null, tableName.Name, null };
+    }
+
     /// <summary>
     /// Obtains the underlying connection object cast to <see cref="OleDbConnection"/>.
     /// </summary>
@@ -83,9 +147,9 @@
         ProcessRecordsSafe(
             () =>
             {
-                // An empty restriction array asks the provider for every table of every type.
-                // Filtering by type happens per row below.
-                var tableInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, []);
+                // The provider is asked for tables of every type, in every schema or only in
+                // SchemaLimit when that is set. Filtering by type happens per row below.
+                var tableInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, TableRestrictions());
                 // The DataView sort takes effect only through ToTable, which returns a new table
                 // with the rows in that order. The rowset itself is not reordered.
                 tableInfo.DefaultView.Sort = "TABLE_TYPE,TABLE_SCHEMA";
@@ -158,13 +222,11 @@
         if (!ProcessRecordsSafe(
                 () =>
                 {
-                    // The columns rowset restricts by catalog, schema, table and column. This
-                    // passes null catalog and column, the filter's parent as schema only when it
-                    // has one, and the filter's name as table. With no filter the array is empty
-                    // and every column is returned.
-                    object?[] restrictions = tableNameFilter is null
-                        ? []
-                        : new object?[] { null, tableNameFilter.HasParent() ? tableNameFilter.Parent : null, tableNameFilter.Name, null };
+                    // The columns rowset restricts by catalog, schema, table and column. A table
+                    // filter sets the table, and the schema when the name has a parent. With no
+                    // filter, the columns of SchemaLimit are returned, or every column when no
+                    // limit is set.
+                    var restrictions = TableRestrictions(tableNameFilter);
                     var columnInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
 
                     // Sorting by table name, schema and ordinal position brings each table's
@@ -364,9 +426,8 @@
         ProcessRecordsSafe(
             () =>
             {
-                object?[] restrictions = tableNameFilter is null
-                    ? []
-                    : new object?[] { null, tableNameFilter.HasParent() ? tableNameFilter.Parent : null, tableNameFilter.Name, null };
+                // With no table filter, SchemaLimit decides which schema's keys are read.
+                var restrictions = TableRestrictions(tableNameFilter);
                 var indexInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, restrictions);
                 // Sorting by table, schema and ordinal puts each key's columns in order, with
                 // ordinal 1 first.
@@ -440,9 +501,8 @@
         ProcessRecordsSafe(
             () =>
             {
-                object?[] restrictions = tableNameFilter is null
-                    ? []
-                    : new object?[] { null, tableNameFilter.HasParent() ? tableNameFilter.Parent : null, tableNameFilter.Name, null };
+                // With no table filter, SchemaLimit decides which schema's indexes are read.
+                var restrictions = TableRestrictions(tableNameFilter);
                 var indexInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, restrictions);
                 // Sorting by table, schema, index name and ordinal position keeps each index's
                 // columns together and in key order.
@@ -527,9 +587,10 @@
         ProcessRecordsSafe(
             () =>
             {
-                // An array of three nulls sets no restriction, so indexes of all tables are
-                // returned.
-                var indexInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object?[3]);
+                // Only the schema can be restricted here. Without SchemaLimit all three values are
+                // null, which sets no restriction, so indexes of all tables are returned.
+                var restrictions = new object?[] { null, SchemaLimit, null };
+                var indexInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, restrictions);
                 // The sort is by table and index name only, not schema. Ordinal position sorts the
                 // columns within each index.
                 indexInfo.DefaultView.Sort = "TABLE_NAME,INDEX_NAME,ORDINAL_POSITION";
@@ -610,9 +671,9 @@
         ProcessRecordsSafe(
             () =>
             {
-                object?[] restrictions = tableNameFilter is null
-                    ? []
-                    : new object?[] { null, tableNameFilter.HasParent() ? tableNameFilter.Parent : null, tableNameFilter.Name, null };
+                // With no table filter, SchemaLimit selects the constraints declared by that
+                // schema's tables, including those that reference a table in another schema.
+                var restrictions = ForeignKeyRestrictions(tableNameFilter);
                 var indexInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, restrictions);
                 // The sort puts each constraint's rows together, grouped by name, then by table,
                 // column and ordinal.
@@ -718,8 +779,10 @@
         ProcessRecordsSafe(
             () =>
             {
-                // Six null restrictions return foreign keys for all tables.
-                var columnInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object?[6]);
+                // Without SchemaLimit all six restrictions are null, which returns foreign keys for
+                // all tables. With it, only keys declared by that schema's tables are returned.
+                var restrictions = ForeignKeySchemaRestrictions();
+                var columnInfo = NativeConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, restrictions);
                 columnInfo.DefaultView.Sort = "FK_NAME,FK_TABLE_SCHEMA,FK_TABLE_NAME,FK_COLUMN_NAME,ORDINAL";
                 return columnInfo.DefaultView.ToTable();
             },
